The open and save dialogs do not honour the starting path they are given. The documentation says it may be a filename or a folder, yet a folder lands in the file name box as text, and in the save dialog it is lost once a file name is supplied. A starting file does not influence the file type either, so a CSV name can open under a text-only filter that hides it. A full folder path should open that folder, unless a starting directory is given explicitly, and a starting file name should preselect the first file type that accepts it. Existing calls must keep compiling.

The documentation for initialPath, in both the open and the save method, says it can be a filename or folder path. The code treats it only as a filename: whatever arrives is assigned to dlg.FileName. That property is the text of the file name box, so a folder shows up there as if it were a file to open or save. The dialog never learns that it should start in that folder, because only initialDir reaches InitialDirectory.

The save dialog has a second form of the same gap. It assigns initialPath to FileName and then, when fileName is not null, assigns fileName over it. For two file names that is a sensible precedence. For a folder plus a file name it is a loss, since the two values do not compete: one says where, the other says what. Today the where disappears without a trace.

The filter is the remaining piece. Both dialogs are built with Filter set and nothing else about file types, so FilterIndex keeps its default of 1 and the first entry is always active. If the starting name belongs to a later entry, the file list hides files of that very kind. In the save dialog it matters further, because a name typed without an extension normally takes one from the active entry.

Take an open dialog with the filter "Text files|*.txt|CSV files|*.csv" and initialPath "C:\data\sales.csv". Under the present lines FileName becomes that path and FilterIndex stays 1, so the dialog lists text files while naming a CSV file. Under the new lines FileName is the same, but FilterIndex becomes 2 and the CSV entry is active from the start.

Now a save dialog with the same filter, initialPath "C:\exports" where that folder exists, no initialDir, and fileName "report.csv". Today FileName is first the folder and then "report.csv", and InitialDirectory stays empty. Afterwards InitialDirectory is "C:\exports", FileName is "report.csv" and FilterIndex is 2. That is what a caller passing those three values most plausibly means.

I could add overloads with an explicit filter index or a title-like option, but callers probably hold the manager through IFormManager, so new members on the class alone would be awkward to reach. The existing parameters already carry enough information. Making them mean what their documentation says keeps every signature as it is and gives the benefit to each caller that already passes a path.

Both dialogs derive from FileDialog, which owns FileName, InitialDirectory, Filter and FilterIndex. One shared helper, SetInitialSelection, can therefore serve both, with the open dialog passing null as the file name. That is better than repeating the folder test and the filter lookup in two bodies that already duplicate their first two assignments. The precedence between fileName and initialPath also ends up decided in one spot.

Recognising a folder needs some care. Directory.Exists resolves a relative name against the current directory, so a bare "report" could be taken for a folder merely because one of that name sits there. I require the path to be rooted as well, and anything else remains a file name as now. Asking Directory.Exists first also means IsPathRooted only sees a path that exists, so it does not trip over characters it might otherwise reject. A rooted folder that does not exist is still treated as a file name, as today.

An explicit initialDir keeps its precedence. It is applied after a folder taken from initialPath, so a caller that passes both still starts in initialDir; the only difference is that the folder no longer clutters the name box. I skip an empty initialDir as well as a null one. Assigning an empty string amounts to leaving the dialog's default, so nothing changes for existing calls, but it would wipe out the folder that initialPath has just supplied.

For the filter lookup I take the first entry whose patterns accept the name, in the order the caller wrote them. With "All files|*.*|CSV files|*.csv" and "sales.csv" the result stays 1, because that entry already shows the file and the caller chose to put it first. Hunting for the most specific pattern would override that choice for little gain. An entry such as "Images|*.png;*.jpg" is split on the semicolon and matches if either pattern does, ignoring case.

Patterns are not always a plain extension: "report*.xml" and "*.htm?" are legitimate. Translating the wildcards to a regular expression after Regex.Escape handles these in a couple of lines, where an EndsWith test would quietly miss them. Only the part after the last slash or backslash is compared, and I cut it out with string operations so that odd characters in a caller's path do not raise an exception that the present assignment would not.

Names without a dot deserve a deliberate rule. Saving "report" with "Text files|*.txt|All files|*.*" starts on the text entry today, and the user would expect the usual extension to be supplied. Read literally, "*.*" demands a dot, so "report" matches neither entry and the index stays 1. I treat a lone "*" the same way so that both spellings of all files agree. By contrast "notes.xyz" moves to entry 2, which is right because the text entry would hide it.

When nothing matches, the lookup returns 1, the index the dialog already has. An empty filter yields no pairs and also returns 1. A malformed filter is rejected by the Filter property itself when the dialog is created, before the helper runs, so I need no separate check. The lookup reads dlg.Filter rather than the raw argument because the property gives an empty string for null.

Tests should not have to show a modal window, so SetInitialSelection is internal and works on a dialog that is merely constructed. They should pin down the two examples above, initialDir winning over a folder path, a relative name that matches an existing folder, the dotless name staying on entry 1, and a semicolon list matching its second pattern in a different case. The parameter descriptions need to state the new rules too, as does the comment in the short save overload that says what fileName seeds.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using FLib;
@@ -56,8 +58,10 @@
         /// </summary>
         /// <param name="filter">The file filter.</param>
         /// <param name="multiselect">Allow multiple file selection.</param>
-        /// <param name="initialPath">A selection to initially select. Can be a filename or folder path.</param>
-        /// <param name="initialDir">The folder to show first. Default is that of the last folder shown before the dialog was closed.</param>
+        /// <param name="initialPath">A selection to initially select. Can be a filename or folder path. A full path
+        /// to an existing folder is shown first; a filename also selects the first filter entry that accepts it.</param>
+        /// <param name="initialDir">The folder to show first. Default is initialPath when that is a folder, otherwise
+        /// that of the last folder shown before the dialog was closed.</param>
         /// <param name="fileNames">Selected file names.</param>
         /// <returns>True if one or more files where selected.</returns>
         public bool OpenFileDialog(string filter, bool multiselect, string initialPath, string initialDir,
@@ -67,8 +71,7 @@
             // the caller's array is kept.
             using(var dlg = new OpenFileDialog { Filter = filter, Multiselect = multiselect })
             {
-                if(initialPath != null) dlg.FileName = initialPath;
-                if(initialDir != null) dlg.InitialDirectory = initialDir;
+                SetInitialSelection(dlg, initialPath, initialDir, null);
                 // Owned by the active form, which may be null when no application window has
                 // focus.
                 if(dlg.ShowDialog(Form.ActiveForm) == DialogResult.OK)
@@ -87,27 +90,25 @@
         /// <returns>True if a file was selected, otherwise false.</returns>
         public bool SaveFileDialog(string filter, ref string fileName)
         {
-            // Null initial path and directory leave the dialog's defaults; only fileName seeds the
-            // name shown.
+            // Null initial path and directory leave the dialog's default folder; only fileName seeds
+            // the name shown and, through it, the selected filter entry.
             return SaveFileDialog(filter, null, null, ref fileName);
         }
         /// <summary>
         /// Display a Save File dialog.
         /// </summary>
         /// <param name="filter">The file filter.</param>
-        /// <param name="initialPath">A selection to initially select. Can be a filename or folder path.</param>
-        /// <param name="initialDir">The initial folder shown.</param>
+        /// <param name="initialPath">A selection to initially select. Can be a filename or folder path. A full path
+        /// to an existing folder is shown first, also when fileName is given.</param>
+        /// <param name="initialDir">The initial folder shown. Takes precedence over a folder in initialPath.</param>
         /// <param name="fileName">In: 'fileName' is the file name shown initially, Out: 'fileName' is the one selected by the user. </param>
         /// <returns>True if a file was selected, otherwise false.</returns>
         public bool SaveFileDialog(string filter, string initialPath, string initialDir, ref string fileName)
         {
             using(var dlg = new SaveFileDialog { Filter = filter, })
             {
-                if(initialPath != null) dlg.FileName = initialPath;
-                if(initialDir != null) dlg.InitialDirectory = initialDir;
-                // Assigned after initialPath, so a non-null fileName takes precedence over
-                // initialPath as the name shown.
-                if(fileName != null) dlg.FileName = fileName;
+                // A non-null fileName takes precedence over initialPath as the name shown.
+                SetInitialSelection(dlg, initialPath, initialDir, fileName);
                 if(dlg.ShowDialog(Form.ActiveForm) == DialogResult.OK)
                 {
                     // fileName is overwritten only on OK; on cancel the caller's value is kept.
@@ -116,6 +117,68 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Set the folder, file name and filter entry that a file dialog starts with.
+        /// </summary>
+        /// <param name="dlg">The dialog to prepare. Its Filter must already be set.</param>
+        /// <param name="initialPath">A filename or folder path, or null.</param>
+        /// <param name="initialDir">The folder to show first, or null.</param>
+        /// <param name="fileName">The file name to show, or null to show initialPath when it is not a folder.</param>
+        internal static void SetInitialSelection(FileDialog dlg, string initialPath, string initialDir,
+         string fileName)
+        {
+            // Only a rooted path counts as a folder: a bare name stays a file name, even when the
+            // current directory happens to contain a folder with that name.
+            if(initialPath != null && Directory.Exists(initialPath) && Path.IsPathRooted(initialPath))
+                dlg.InitialDirectory = initialPath;
+            else if(fileName == null)
+                fileName = initialPath;
+
+            // Assigned last, so an explicit folder takes precedence over one in initialPath. An empty
+            // string must not reset that folder.
+            if(!string.IsNullOrEmpty(initialDir)) dlg.InitialDirectory = initialDir;
+
+            if(fileName != null)
+            {
+                dlg.FileName = fileName;
+                dlg.FilterIndex = GetFilterIndex(dlg.Filter, fileName);
+            }
+        }
+        /// <summary>
+        /// Find the first filter entry that accepts a file name.
+        /// </summary>
+        /// <param name="filter">The file filter.</param>
+        /// <param name="path">A file name, with or without a folder.</param>
+        /// <returns>The one-based index of the entry, or 1 (the dialog's default) when none accepts the name.</returns>
+        private static int GetFilterIndex(string filter, string path)
+        {
+            var name = path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+
+            // Descriptions and pattern lists alternate: "Text files|*.txt|Images|*.png;*.jpg".
+            var parts = filter.Split('|');
+            for(var i = 1; i < parts.Length; i += 2)
+            {
+                var patterns = parts[i].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                if(patterns.Any(p => MatchesPattern(name, p.Trim())))
+                    return (i + 1) / 2;
+            }
+            return 1;
+        }
+        /// <summary>
+        /// Test a file name against a single filter pattern, ignoring case.
+        /// </summary>
+        /// <param name="name">The file name, without a folder.</param>
+        /// <param name="pattern">A pattern that may contain the wildcards * and ?.</param>
+        /// <returns>True if the pattern accepts the name.</returns>
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            // Both spellings of "all files" require a dot here, so a name without an extension stays
+            // on the first filter entry, which can then supply one.
+            if(pattern == "*") pattern = "*.*";
+
+            var regex = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(name, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
         /// <summary>
         /// Display a Browse For Folder dialog box.
